A scene move is only handled cleanly when the dark cover has completely faded out. If one is requested while the cover is still opaque, still fading out, or already fading back in for another move, the scene loads at once with no transition, and a second request can override the first. We want every move after start-up to leave from a dark screen. A move during the opening fade should darken again from where it is. One made while covered should cut short any intro animation and load straight away, with the usual effect clearing, loading object and scene-change flag. The first request wins.

The heart of the problem is that _moveScene decides what to do from two loosely related facts: the alpha of the dark sprite and the fading flag. It looks at alpha first. Anything above 0.0f returns false, and the comment there says that this makes the caller load the scene at once. Only when alpha is exactly zero does it ask whether a fade is running.

That order defeats the second check. The comment beside it says a move requested during a fade is dropped, and it returns true so that moveScene does not load directly. But during a fade alpha is nearly always above zero, so the earlier test has already returned false. The drop only works in the narrow moment when a closing fade has begun and the sprite is still fully transparent.

Take a double press. The first call requests "map" with alpha at 0: fading becomes true, the name is stored and the closing tween starts. If a second call for "map" comes before the tween has moved alpha, it returns true and is dropped as intended. If it comes when alpha is 0.5, it returns false and the scene loads abruptly, half dark. The same input gives two results depending on the frame. If the second call asks for a different scene, that one overrides the move already under way.

The opening side has a different version of the same weakness. Awake sets darkness.alpha to appearAlpha and then either starts the intro animation coroutine or schedules fadeOutDark after 0.06 seconds. A move requested in that window, or while the sprite is fading out, also meets the alpha test and returns false. It therefore skips removeAllEffect, the loading object and the sceneWillChange flag, all of which come later in the method. Nothing about those moments makes that preparation less relevant.

Swapping the two checks is the smallest fix I can think of, and it is wrong. With fading tested first, a move made during the opening fade would be silently dropped, and the player would stay in a scene they asked to leave. The flag cannot tell opening from closing, and those need opposite answers: opening can be turned round, closing is already doing the job. A second boolean would separate them, but the covered period before the opening and the loading period after the closing would still have to be deduced from alpha.

So I replace the flag with one private phase: not ready, covered, opening, open, closing, loading. Each is a real moment in the sprite's life, each is set at the single point where it begins, and _moveScene can then read the situation directly. Alpha goes back to being something to display and no longer decides anything.

With that, the rules are short. In Closing or Loading a move is already committed, so a further request returns true and changes nothing. I choose first-wins over latest-wins because the existing comment already states that intention, and because switching targets after an asynchronous load has begun would mean abandoning that load. In Open the behaviour is the familiar one: clear effects, show the loading object, raise sceneWillChange, tween to appearAlpha, then load.

In Opening the same closing tween runs, but it starts from wherever the sprite is. TweenAlpha.Begin on the same object should reuse the running tween and take the present alpha as its starting point, which is how NGUI normally behaves; it is worth confirming against the version in the project. For a request at alpha 0.5, the present lines return false and load immediately. The new lines set Closing, go from 0.5 back up to appearAlpha over half of fadeTime, and only then start loading. I keep that duration fixed instead of scaling it by the remaining distance, because a request right at the start of the opening would give a duration of zero, and a zero-length tween may never report that it finished.

In Covered there is nothing to fade, so the load can start immediately. The catch is that an opening is still pending, either as the 0.06 second Invoke or as the intro coroutine, and either one would later call fadeOutDark and uncover the scene in the middle of the load. Both have to be cancelled. Invoke can already be cancelled by name. The coroutine is started from its enumerator at present, and stopping by string name only works for coroutines started by string name, so I start it that way too. The file already does this for loadSceneAsync, and a comment should warn that the names must stay in step.

Cancelling must also hide the intro animation, or a stopped animation object could remain over the dark sprite while the next scene loads. fadeOutDark already does exactly that at its top, so I move the step into a small helper that both paths use. Loading is likewise reached from two places now, the end of the closing fade and the covered case, so the line that starts the coroutine gets its own method, which also records the Loading phase.

One ordering case deserves care. Another object could request a move before this component's Awake has run. If the phase defaulted to Covered, the load would start and Awake would then schedule an opening on top of it. A separate first phase avoids that: _moveScene returns false and the caller loads directly, which is what happens today whenever the sprite is visible in the scene. Likewise, a null darkness still returns false, since there is nothing to fade with.

effectAllowed has to keep its meaning. At present it is simply the inverse of fading, which Awake leaves false until fadeOutDark runs, so effects are allowed while covered. They are refused during both fades, and fadeInEnded does not reset the flag, so they stay refused while the scene loads. Written in terms of the phase, the property is false in Opening, Closing and Loading and true otherwise. The one difference is that a move made while covered now turns effects off, which is consistent with it clearing them.

The completion event keeps its place. fadeOutEnded sets the phase to Open before it raises fadeOutEndEvent, so a subscriber that requests a move from its handler is treated as moving from an open screen. IntroSceneManager subscribes to that event and also calls moveScene("map"), so that sequence matters. When an opening is turned round, its finish method should never run, so the event is not raised for an opening that did not complete. That seems right, since listeners probably take it to mean that the scene is visible.

The tests worth having drive one request in each phase. From Open, the load begins only after the tween ends. From Opening, alpha rises again without jumping and no end event arrives. From Covered, with and without the intro, loading starts and fadeOutDark never runs afterwards. From Closing and from Loading, a second call with another name returns true and leaves the stored sceneName alone. The double press at alpha 0.5 is the one I would write first, because it separates the present behaviour from the wanted one most clearly.

@@ -18,15 +18,46 @@
 	private float appearAlpha;
 	private string sceneName;
 	/// <summary>
-	/// True during either fade. It disables effectAllowed and turns away further scene moves.
-	/// </summary>
-	private bool fading;
+	/// The stages of the dark sprite, in order. A scene move leaves Covered straight for Loading,
+	/// and turns Opening round into Closing.
+	/// </summary>
+	private enum CoverPhase
+	{
+		// Awake has not run yet.
+		NotReady,
+		// Fully dark, waiting for the short delay or the intro animation.
+		Covered,
+		// Fading out to show the scene.
+		Opening,
+		// The scene is in view.
+		Open,
+		// Fading in ahead of a scene move.
+		Closing,
+		// Dark again, with the next scene loading.
+		Loading
+	}
+	
+	/// <summary>
+	/// Decides effectAllowed and how a requested scene move is carried out.
+	/// </summary>
+	private CoverPhase phase = CoverPhase.NotReady;
 	
 	public static event Action fadeOutEndEvent ;
 	
 	public AfterEffectAnimation introAnimation;
 	
-	public bool effectAllowed { get { return (!fading); } }
+	/// <summary>
+	/// False during either fade and while the next scene loads.
+	/// </summary>
+	public bool effectAllowed
+	{
+		get
+		{
+			return phase != CoverPhase.Opening
+				&& phase != CoverPhase.Closing
+				&& phase != CoverPhase.Loading;
+		}
+	}
 	
 	void Awake() {
 		fadeTime = 0.4f;
@@ -35,6 +66,7 @@
 		{
 			introAnimation.gameObject.SetActive(false);
 		}
+		phase = CoverPhase.Covered;
 		darkness.alpha = appearAlpha;
 		darkness.transform.localPosition = Vector3.zero;
 		
@@ -42,10 +74,12 @@
 		// fades out after 0.06 seconds.
 		if( ProcessSaveManager.sharedManager.isGameJustStarted && introAnimation != null )
 		{
-			StartCoroutine(MirrorAnimationCoroutine());
+			// Started by its string name, because cancelOpening can only stop it by name then.
+			StartCoroutine("MirrorAnimationCoroutine");
 		}
 		else
 		{
+			// cancelOpening cancels this by the same name.
 			this.Invoke("fadeOutDark", 0.06f);
 		}
 	}
@@ -86,13 +120,29 @@
 		}
 	}
 	
+	private void hideIntroAnimation()
+	{
+		if(introAnimation != null)
+		{
+			introAnimation.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Calls off an opening fade that has not begun, whether it waits for the delay or for the
+	/// intro animation, so that it cannot uncover the scene during a load.
+	/// </summary>
+	private void cancelOpening()
+	{
+		this.CancelInvoke("fadeOutDark");
+		StopCoroutine("MirrorAnimationCoroutine");
+		hideIntroAnimation();
+	}
+	
 	private void fadeOutDark()
 	{
-		if(introAnimation != null)
-		{
-			introAnimation.gameObject.SetActive(false);
-		}
-		fading = true;
+		hideIntroAnimation();
+		phase = CoverPhase.Opening;
 		// NGUI calls the finish method by its name on eventReceiver, so renaming fadeOutEnded
 		// would silently stop the end event.
 		TweenAlpha tween = TweenAlpha.Begin(darkness.gameObject, fadeTime * 0.5f, 0f);
@@ -102,7 +152,8 @@
 
 	private void fadeOutEnded()
 	{
-		fading=false;
+		// Set before the event, so that a listener may request a scene move at once.
+		phase = CoverPhase.Open;
 		ProcessSaveManager.sharedManager.sceneWillChange = false;
 		if(fadeOutEndEvent != null)
 		{
@@ -135,6 +186,10 @@
 
 	}
 
+	/// <summary>
+	/// Leaves for another scene from a dark screen. Returns false when this manager cannot do so
+	/// and the caller has to load the scene itself.
+	/// </summary>
 	public bool _moveScene(string _name) {
 		
 		if(darkness == null)
@@ -142,19 +197,17 @@
 			return false;
 		}
 		
-		// A still-visible dark sprite, as during the opening fade, makes the caller load the scene
-		// at once.
-		if(darkness.alpha > 0.0f)
+		// Awake would still start an opening fade after this, so the caller loads the scene at once.
+		if(phase == CoverPhase.NotReady)
 		{
 			return false;
 		}
-	    // A move requested during a fade is dropped. It returns true so moveScene does not load
-	    // directly.
-	    if(fading)
-        {
-            return true;
-        }
-		fading=true;
+		// The first move wins. A later one is dropped, and returns true so moveScene does not load
+		// directly.
+		if(phase == CoverPhase.Closing || phase == CoverPhase.Loading)
+		{
+			return true;
+		}
 		sceneName = _name;
 		
 		removeAllEffect();
@@ -166,17 +219,46 @@
 		}
 		
 		ProcessSaveManager.sharedManager.sceneWillChange = true;
+		
+		if(phase == CoverPhase.Covered)
+		{
+			// The screen is dark already, so there is nothing to fade.
+			cancelOpening();
+			startLoading();
+		}
+		else
+		{
+			fadeInDark();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Darkens the screen from the sprite's present alpha. During the opening fade the new tween
+	/// takes the place of the running one, so fadeOutEnded is not called.
+	/// </summary>
+	private void fadeInDark()
+	{
+		phase = CoverPhase.Closing;
 		
 		darkness.gameObject.SetActive(true);
 		darkness.transform.localPosition = Vector3.zero;
 		TweenAlpha tween = TweenAlpha.Begin(darkness.gameObject, fadeTime * 0.5f, appearAlpha);
 		tween.callWhenFinished = "fadeInEnded";
 		tween.eventReceiver = this.gameObject;
-        return true;
 	}
 	
 	private void fadeInEnded()
 	{
+		startLoading();
+	}
+	
+	/// <summary>
+	/// Loads sceneName behind the dark sprite, which must be fully opaque by now.
+	/// </summary>
+	private void startLoading()
+	{
+		phase = CoverPhase.Loading;
 		// Started by its string name, so the coroutine's name must stay in step with this call.
 		StartCoroutine ("loadSceneAsync");
 	}
